Attempts carry an IsDeleted flag, but the mapping gives sessions no way to act on it. Every query that should skip deleted attempts has to repeat the condition, and one that forgets it returns deleted rows. A session should be able to opt in to seeing only attempts with a chosen IsDeleted value. Sessions that do not opt in must behave exactly as today.

The mapping stores IsDeleted as a non-nullable column and puts it in two indexes, Index__Attempts__IsDeleted and Index__Attempts__LastFinishedCoursesByProfile. That suggests that queries are expected to restrict on it. Beyond that, the IsDeleted mapping is an ordinary Map call, so NHibernate attaches no meaning to the flag. A query for attempts returns deleted and live rows alike unless its author adds the condition by hand. The need comes from the mapping itself, because it is the one place that knows both the entity and the column.

NHibernate filters fit this well. A filter is declared once with the mapping, stays off by default, and is switched on for a single session. Fluent NHibernate's Where on the class map would be shorter, but it would hide deleted attempts from everyone permanently, including code that restores or audits them. That would change results existing callers get, so I rule it out. I put the definition in a FilterDefinition subclass and apply it right after the IsDeleted mapping, so that the flag and its filter are read together.

The condition compares IsDeleted with a boolean parameter instead of a literal. Some databases accept 0 for a boolean column and others do not, whereas a typed parameter leaves that conversion to the dialect and driver. It also lets the same filter select only deleted attempts. The filter name and the parameter name are public constants, since the calling code needs both and a mistyped string would fail only at run time. The enclosing namespace contains a segment called NHibernate, so I import the library with a using directive outside the namespace, where the name resolves to the library's root namespace.

Take two attempts, one with IsDeleted false and one with IsDeleted true. Under the present mapping a plain query returns both. Under the new mapping it still returns both while the filter is off. After a session enables AttemptIsDeletedFilter and sets isDeleted to false, the same query returns only the first attempt. With isDeleted set to true, it returns only the second.

Two limits matter. NHibernate does not apply filters when an entity is loaded by its identifier, so Get on a deleted attempt still finds it. The filter definition must also be registered alongside the class map. Assembly scanning in Fluent NHibernate picks it up, and the mappings are probably registered that way, but this has to be checked. If they are added one by one, the definition must be added too. A test should build the session factory, save one attempt of each kind, and pin down the three query results above as well as the load by identifier. The columns and the existing index names stay as they are, so no stored data is affected.

@@ -3,13 +3,35 @@
  * where the AttemptType column picks the subclass for each row. The settings component is stored
  * as columns of the same table, and saving an attempt cascades saves and updates to its site,
  * group, course, employee and tasks, but not deletes. Index names shared across several Map calls
- * make schema generation build composite indexes.
+ * make schema generation build composite indexes. A session can enable AttemptIsDeletedFilter to
+ * restrict its attempt queries by the IsDeleted flag.
  */
 using System;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Calvanex.Domain.Exam.NHibernate.Schema.Mapping
 {
+    /// <summary>
+    /// Restricts attempt queries to one value of the IsDeleted flag. The filter is off until a
+    /// session enables it by <see cref="FilterName"/> and sets <see cref="IsDeletedParameter"/>.
+    /// </summary>
+    public class AttemptIsDeletedFilter : FilterDefinition
+    {
+        public const string FilterName = "AttemptIsDeletedFilter";
+
+        public const string IsDeletedParameter = "isDeleted";
+
+        public AttemptIsDeletedFilter()
+        {
+            // Boolean literals differ between databases, so the value is passed as a typed
+            // parameter instead of being written into the condition.
+            WithName(FilterName)
+                .WithCondition("IsDeleted = :" + IsDeletedParameter)
+                .AddParameter(IsDeletedParameter, NHibernateUtil.Boolean);
+        }
+    }
+
     public class AttemptSchemaMap : ClassMap<AttemptSchema>
     {
         public AttemptSchemaMap()
@@ -22,6 +44,9 @@
 
             Map(a => a.IsDeleted).Index(@"Index__Attempts__IsDeleted").Index(@"Index__Attempts__LastFinishedCoursesByProfile")
                 .Not.Nullable();
+            // Has no effect until a session enables the filter. Loading an attempt by Id ignores
+            // it even then, so a deleted attempt can still be fetched directly.
+            ApplyFilter<AttemptIsDeletedFilter>();
             Map(a => a.IsFinished).Not.Nullable().Index(@"Index__Attempts__GetLastAttempt").Index(@"Index__Attempts__LastFinishedCoursesByProfile");
             // The discriminator owns the AttemptType column, so this read-only property must not
             // insert or update it too, or NHibernate would write the column twice.
